A trigger re-runs its actions every time its condition comes true again. A door switch, pickup or one-time cutscene cue fires on every pass, and there is no way to say "only the first time" or "at most three times". Each subclass would need its own bookkeeping to get this. Triggers should have an optional cap on how many times they start their actions, and the count should be resettable from script. The default must stay unlimited so existing levels behave as before. Triggers that have used up their starts should look different in the editor.

Today StartGameTriggerActions does its work whenever Actions is non-null and IsStarted is false. It calls OnGameTriggerEnter on every non-null action, then sets IsStarted to true. StopGameTriggerActions calls OnGameTriggerExit and then undoes the flag. IsStarted keeps the calls idempotent within one start/stop cycle, but nothing remembers how many cycles have happened. A trigger that starts, stops and starts again calls OnGameTriggerEnter on each action a second time. A designer who wants a trigger to fire once has no switch for it.

The counting belongs in the base class. Every subclass funnels into StartGameTriggerActions: the key, collision and state-watch triggers call it when their own condition changes. Limiting the starts in that single method covers all of them, with no new bookkeeping in each subclass. Another approach would be to disable the component after the first activation. But OnDisable stops the running actions at once, which would cut a one-shot effect short, and it also hides the trigger from anything that re-enables it for other reasons. A counter that only gates starting avoids both problems.

I will add a public int field MaxActivations so it shows in the inspector. Zero or less means no limit. Because an int field defaults to 0, every existing trigger, including those built in code by the level scripts and the tests, keeps its present unlimited behaviour. Next to it go a read-only ActivationCount with a private setter, in the same style as IsStarted, and a computed IsExhausted that is true only when MaxActivations is positive and ActivationCount has reached it. A public ResetActivations sets the count back to zero, so scripts can re-arm a used-up trigger, for example when a level restarts.

In StartGameTriggerActions the guard gains a third condition, so an exhausted trigger ignores the call. The count goes up by one in the same block where IsStarted becomes true. Two things follow. A call blocked because the trigger is already started does not count, and neither does a call with a null Actions array. This matches the existing idea of what "started" means. The comment above the guard says null entries are skipped but the trigger still counts as started. It stays true, and I will extend it to say that an exhausted trigger does not count as started.

StopGameTriggerActions stays unlimited on purpose. Otherwise the last permitted start could never be stopped. Its guard is Actions != null && IsStarted, which does not read the counter. OnDisable calls it after base.OnDisable, so disabling still ends running actions whatever the count is. I will also update the header comment, because it describes the start/stop contract and should now mention the cap and the reset.

For the editor, OnDrawGizmosSelected draws lines to each action with Gizmos.color set to white at alpha 0.5. An exhausted trigger will draw the same lines at alpha 0.15. A designer selecting a spent one-shot trigger can then see that it will no longer act, while still seeing which actions it points at.

Here are two examples. With MaxActivations = 1 and one lamp action, the first start calls OnGameTriggerEnter, sets IsStarted true and makes ActivationCount 1. A stop calls OnGameTriggerExit and clears IsStarted. Under the present lines a second start calls OnGameTriggerEnter again. Under the new lines IsExhausted is true because 1 >= 1, so the call does nothing and IsStarted stays false. After ResetActivations the count is 0 and the next start works again. With MaxActivations left at 0, IsExhausted is always false, and any sequence of starts and stops gives exactly the calls it gives today. ActivationCount simply grows.

There are some edge cases. Lowering MaxActivations at runtime below the current count makes the trigger exhausted immediately. Raising it allows more starts. Both follow from computing IsExhausted on demand rather than storing it. Calling ResetActivations while the trigger is started leaves IsStarted true and the actions running. The next start is still blocked by IsStarted until a stop, and after that it counts as the first activation. A subclass that overrides StartGameTriggerActions without calling the base version would bypass the cap. The known overrides of this kind probably call the base, but that still has to be checked.

A test should pin down four things. With MaxActivations = 1, a start/stop/start sequence leaves IsStarted false and the action entered only once. ResetActivations restores the ability to start. The default of 0 still allows repeated starts. Stopping works while the trigger is exhausted. The existing trigger tests, which never set the field, should pass unchanged.

@@ -3,6 +3,9 @@
  * along. IsStarted makes both calls idempotent: a second start without a stop does nothing, and
  * stop does nothing unless started. Subclasses can therefore call them whenever their own
  * condition changes. Disabling the component stops any running actions.
+ * MaxActivations optionally caps how many times the actions may be started; once the cap is
+ * reached further starts do nothing until ResetActivations is called. Stopping is never capped,
+ * so the last permitted activation can still be ended.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,23 @@
 	/// </summary>
 	public bool IsStarted { get; private set; }
 
+	/// <summary>
+	/// The largest number of times the actions may be started. Zero or less means no limit.
+	/// </summary>
+	public int MaxActivations;
+
+	/// <summary>
+	/// How many times the actions have been started since the last reset.
+	/// </summary>
+	public int ActivationCount { get; private set; }
+
+	/// <summary>
+	/// True once the actions have been started MaxActivations times, if a limit is set.
+	/// </summary>
+	public bool IsExhausted {
+		get { return MaxActivations > 0 && ActivationCount >= MaxActivations; }
+	}
+
 	public override void OnDisable() {
 		// The base handler runs first, then the actions are stopped so none stay running while
 		// this trigger is disabled.
@@ -39,7 +59,8 @@
 	
 	public virtual void OnDrawGizmosSelected() {
 		if (Actions != null) {
-			Gizmos.color = new Color(1, 1, 1, 0.5f);
+			// Exhausted triggers are drawn faintly since they will no longer start their actions.
+			Gizmos.color = IsExhausted ? new Color(1, 1, 1, 0.15f) : new Color(1, 1, 1, 0.5f);
 			foreach (Action action in Actions.Where(action => action != null)) {
 				Gizmos.DrawLine(transform.position, action.transform.position);
 			}
@@ -50,14 +71,16 @@
 	/// Starts to execute the actions.
 	/// </summary>
 	public virtual void StartGameTriggerActions() {
-		// Null entries are skipped, but the trigger still counts as started afterwards.
-		if (Actions != null && !IsStarted) {
+		// Null entries are skipped, but the trigger still counts as started afterwards. An
+		// exhausted trigger ignores the call and does not count as started.
+		if (Actions != null && !IsStarted && !IsExhausted) {
 			foreach (Action action in Actions) {
 				if(action != null) {
 					action.OnGameTriggerEnter(this);
 				}
 			}
 			IsStarted = true;
+			ActivationCount++;
 		}
 	}
 
@@ -75,6 +98,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the activation count so a trigger with a limit can start its actions again.
+	/// Actions that are currently running are left running.
+	/// </summary>
+	public virtual void ResetActivations() {
+		ActivationCount = 0;
+	}
+
 	/// <param name="action">The Action in question.</param>
 	/// <returns>True if this trigger controls the action.</returns>
 	public override bool ReferencesAction(Action action) {
